The success view's auto-dismiss countdown ignores whether anyone can see or is using the view. It starts as soon as the view is configured, even if it is not on screen yet, and runs on if the view is taken away, so the dismiss callback can fire for a view that is gone. Configuring the view again while it counts leaves two countdowns running. The countdown should cover time on screen, wait while the user moves the pointer over the view and until it leaves, end when the view is removed, start afresh if an undismissed view returns, and never run twice at once.

The countdown in this view is tied to the wrong moment. Initialize stores the number of seconds and, if it is above zero, starts a DispatcherTimer on the spot. OnLoaded only starts the entrance animations and has nothing to do with the timer. The comment in the tick handler says as much: with 2 seconds the view dismisses about 2 seconds after Initialize, not after Loaded. Whatever time passes between configuring the view and putting it on screen is taken from the time the user has to read it.

The other end has the same gap. The timer is stopped in two places, the tick that reaches zero and the Continue click, and neither has anything to do with the view leaving the screen. If the host swaps in other content after one second, the timer keeps ticking and the callback still runs a second later. I don't know what each host does in that callback, but it probably navigates or closes something, and doing that on behalf of a view that is already gone is a surprise at best.

Calling Initialize twice is worse, because StartAutoDismissTimer overwrites the _autoDismissTimer field without stopping what was in it. Take two calls with 2 seconds, the second one half a second after the first. The second call sets the count back to 2, but both timers now decrement it. The first timer ticks at 1.0 and leaves 1, the second ticks at 1.5 and reaches 0, so the view dismisses one second after the second call instead of two. The tick then stops only the timer in the field. The older one ticks again at 2.0, takes the count to -1, passes the <= test and calls Dismiss again, and it goes on doing so every second.

Finally, the countdown takes no notice of the user. Somebody who moves the mouse towards Continue, or is still reading the version, loses the view at the same instant as somebody who has walked away. With a default of 2 seconds that is a tight limit, and a pointer moving over the view is a clear sign that it is in use.

All four come from the timer having no notion of state beyond a single integer, so I want to give the countdown a proper life cycle and not patch each symptom. Two numbers are needed: the full length that was asked for, and the seconds left in the current run. The full length lives in _autoDismissSeconds and is set by Initialize. _secondsRemaining becomes purely the state of a run and is 0 when none is in progress. Its present initial value of 2 would be misleading there, since a view that is loaded but never initialized must not count down.

With that split, Initialize starts the countdown itself only if IsLoaded is true, and otherwise leaves it to OnLoaded. Simply moving the start into OnLoaded would be shorter, but it would break a host that keeps the view in its tree and configures it later, because Loaded has already been raised by then and nothing would ever start the timer. If both paths happen to run close together, the second one restarts a countdown that has barely begun, which does no harm.

Starting always goes through one method that first stops any timer in progress, then sets the remaining seconds to the full length, then runs the timer. In the example with two calls, the first timer is gone at 0.5, the new one ticks at 1.5 and 2.5, and the callback runs once, two seconds after the second call. A zero or negative length gives a remaining count that the resume check rejects, so only Continue can dismiss the view in that case, and a countdown left over from an earlier call is cancelled too.

For the pointer I need a way to halt without losing the count. Stopping the timer and dropping it is enough, since _secondsRemaining survives. When the pointer leaves, a new timer waits a whole one-second interval. Suppose a 2 second countdown where the pointer moves over the view at 1.4 and leaves at 5. Today the view is dismissed at about 2. With the hold, the tick at 1.0 has left 1, the count rests there, and the dismissal comes at about 6. Restarting the partial second favours the user slightly, and I prefer that to measuring fractions with a clock, because it guarantees at least a second after the pointer goes.

I choose PointerMoved as the trigger and not PointerEntered. The mouse may well be parked where the view appears, probably because the user clicked something there, and a view that then never dismisses itself would be a regression for someone who has not touched anything. Requiring a movement separates the two cases. It also recovers the state by itself if the view is shown again under a pointer that is still in use. Leaving is handled through PointerExited, and through PointerCanceled as well, because a touch can be taken over by the system and end in a cancel.

I considered holding on keyboard focus too. The difficulty is that focus can land on Continue without the user asking for it, for instance when the element that had focus disappears, and the countdown would then stall for no visible reason. Telling a deliberate Tab from an inherited focus needs more thought than this warrants, so I leave it out.

Removal is handled in Unloaded: stop the timer, set the remaining seconds to 0 and forget the pointer. The full length is kept, so an undismissed view that returns counts down again from the start, which suits a user who has just got it back. One trap is that moving an element within the tree can raise Unloaded after it has been loaded again. Checking IsLoaded first keeps such a late event from killing the fresh countdown.

Dismissal becomes the single place where the tick and the click end the countdown. The tick and the click both stop the timer themselves today, and with more ways to restart it that would no longer be enough: the pointer leaves the button after a click, and that must not resume anything. Dismiss therefore stops the timer and clears both numbers and the pointer flag before it invokes the callback. The order matters, because a callback that calls Initialize again must find a clean state and must not have its new settings wiped afterwards. Without a callback the view still stays on screen, as the existing comment says.

A host will notice two things: a view that never reaches the screen no longer calls back by itself, and neither does one that has been taken off it. Both are what the task wants, though it is worth checking that no host relies on the callback after swapping the view out. Loaded must also reach OnLoaded, which is probably wired in the markup, since the entrance animations already depend on it. How much of the view responds to the pointer depends on its background, so the gaps between texts deserve a quick try by hand.

Tests need a UI thread, but the cases are clear. Initialize before loading with 2 seconds must call back about 2 seconds after Loaded, and on a loaded view about 2 seconds after the call. Two calls in a row must give one callback. Removing the view after a second must give none, and putting it back must start a full countdown. A movement must hold the count and leaving must release it. A click must call back once, with nothing further when the pointer then moves away, and a length of 0 must never call back without a click.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 
@@ -13,12 +14,27 @@
 public sealed partial class DownloadSuccessView : UserControl
 {
     private DispatcherTimer? _autoDismissTimer;
-    private int _secondsRemaining = 2;
     private Action? _onDismiss;
 
+    // Full length of the countdown. 0 or less means that the view does not dismiss itself.
+    private int _autoDismissSeconds;
+
+    // Seconds left in the current countdown, 0 while none is in progress.
+    private int _secondsRemaining;
+
+    // True from the first pointer movement over the view until the pointer leaves it.
+    private bool _isPointerOver;
+
     public DownloadSuccessView()
     {
         this.InitializeComponent();
+
+        this.Unloaded += OnUnloaded;
+        this.PointerMoved += OnViewPointerMoved;
+
+        // A touch can end in a cancel instead of an exit, so both release the countdown.
+        this.PointerExited += OnViewPointerLeft;
+        this.PointerCanceled += OnViewPointerLeft;
     }
 
     /// <summary>
@@ -27,7 +43,10 @@
     /// <param name="version">Version string (e.g., "5.1.25")</param>
     /// <param name="message">Success message to display</param>
     /// <param name="onDismiss">Callback when view is dismissed</param>
-    /// <param name="autoDismissSeconds">Seconds before auto-dismiss (default: 2)</param>
+    /// <param name="autoDismissSeconds">
+    /// Seconds on screen before auto-dismiss (default: 2). The countdown waits while the user
+    /// has the pointer over the view.
+    /// </param>
     public void Initialize(
         string version,
         string? message = null,
@@ -36,7 +55,7 @@
     {
         _onDismiss = onDismiss;
         // A value of 0 or less starts no timer, so only Continue can dismiss the view.
-        _secondsRemaining = autoDismissSeconds;
+        _autoDismissSeconds = autoDismissSeconds;
 
         // A blank version leaves the version line empty, since the XAML gives it no text.
         if (!string.IsNullOrWhiteSpace(version))
@@ -50,10 +69,11 @@
             MessageTextBlock.Text = message;
         }
 
-        // Start auto-dismiss timer
-        if (autoDismissSeconds > 0)
-        {
-            StartAutoDismissTimer();
+        // The countdown covers time on screen, so a view that is not loaded yet starts it in
+        // OnLoaded instead.
+        if (IsLoaded)
+        {
+            StartAutoDismissCountdown();
         }
     }
 
@@ -64,6 +84,27 @@
     {
         // Start entrance animations
         StartEntranceAnimations();
+
+        // The view is on screen from here on, so its countdown can begin
+        StartAutoDismissCountdown();
+    }
+
+    /// <summary>
+    /// Handles the Unloaded event of the view.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Moving the view within the tree can raise Unloaded after it has been loaded again.
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        // _autoDismissSeconds is kept, so a view that returns before it was dismissed counts down
+        // again from the start.
+        StopAutoDismissTimer();
+        _secondsRemaining = 0;
+        _isPointerOver = false;
     }
 
     /// <summary>
@@ -126,10 +167,26 @@
     }
 
     /// <summary>
-    /// Starts the auto-dismiss timer.
-    /// </summary>
-    private void StartAutoDismissTimer()
-    {
+    /// Starts the auto-dismiss countdown from its full length.
+    /// </summary>
+    private void StartAutoDismissCountdown()
+    {
+        // Drop a countdown already in progress, so that only one timer ever runs.
+        StopAutoDismissTimer();
+        _secondsRemaining = _autoDismissSeconds;
+        ResumeAutoDismissTimer();
+    }
+
+    /// <summary>
+    /// Runs the timer for the seconds that remain, unless the pointer holds the view open.
+    /// </summary>
+    private void ResumeAutoDismissTimer()
+    {
+        if (_secondsRemaining <= 0 || _isPointerOver || _autoDismissTimer != null)
+        {
+            return;
+        }
+
         // DispatcherTimer ticks on the UI thread, so Dismiss and the callback run there.
         _autoDismissTimer = new DispatcherTimer
         {
@@ -140,21 +197,54 @@
     }
 
     /// <summary>
+    /// Stops the timer and keeps the seconds that remain.
+    /// </summary>
+    private void StopAutoDismissTimer()
+    {
+        if (_autoDismissTimer == null)
+        {
+            return;
+        }
+
+        _autoDismissTimer.Stop();
+        _autoDismissTimer.Tick -= OnAutoDismissTimerTick;
+        _autoDismissTimer = null;
+    }
+
+    /// <summary>
+    /// Holds the countdown while the user has the pointer over the view.
+    /// </summary>
+    private void OnViewPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        // Reacts to movement and not to PointerEntered, so a mouse that was merely parked where
+        // the view appears does not keep it open.
+        _isPointerOver = true;
+        StopAutoDismissTimer();
+    }
+
+    /// <summary>
+    /// Lets the countdown go on once the pointer has left the view.
+    /// </summary>
+    private void OnViewPointerLeft(object sender, PointerRoutedEventArgs e)
+    {
+        // A resumed timer waits a whole interval, so the view stays for at least one more second.
+        _isPointerOver = false;
+        ResumeAutoDismissTimer();
+    }
+
+    /// <summary>
     /// Handles auto-dismiss timer tick.
     /// </summary>
     private void OnAutoDismissTimerTick(object? sender, object e)
     {
         // Counts down once per tick. With 2 seconds the first tick leaves 1 and the second reaches
-        // 0, so the view dismisses about 2 seconds after Initialize, not after Loaded.
+        // 0, so a view left alone dismisses about 2 seconds after the countdown starts.
         _secondsRemaining--;
 
         // Uses <= rather than == so a count that is already at or below zero still ends the
         // countdown.
         if (_secondsRemaining <= 0)
         {
-            // Stop the timer before invoking the callback so a later tick cannot call Dismiss
-            // again.
-            _autoDismissTimer?.Stop();
             Dismiss();
         }
     }
@@ -164,17 +254,21 @@
     /// </summary>
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
-        // Stopping here keeps a pending tick from invoking the dismiss callback a second time
-        // after the click.
-        _autoDismissTimer?.Stop();
         Dismiss();
     }
 
     /// <summary>
-    /// Dismisses the success view.
+    /// Ends the countdown and dismisses the success view.
     /// </summary>
     private void Dismiss()
     {
+        // Clear the countdown before invoking the callback, so that no later tick, pointer exit
+        // or reload can invoke it again, and so that the callback may call Initialize.
+        StopAutoDismissTimer();
+        _autoDismissSeconds = 0;
+        _secondsRemaining = 0;
+        _isPointerOver = false;
+
         // With no callback, nothing happens and the view stays on screen.
         _onDismiss?.Invoke();
     }
